An achievement earned while the Steam client is not running never reaches Steam. It is stored locally as unlocked and announced in game. After that, every later report of it stops at the "already stored" check, so it is never sent again. A player who plays offline, or before starting Steam, keeps that achievement missing on Steam for good.

Each locally earned achievement should reach Steam once the client is running, without being announced in game a second time. The existing saved achievement flags must keep working as they do today.

Today `ReportAchievement` does three things in order once `completed` is true and the `"Achievement" + type` pref is not yet 1. It writes that pref as 1, calls `SteamManager.UnlockAchievement(type)`, and then tells every handler. The pref does two jobs at once. It prevents a second in-game announcement, and it stands for "Steam has been told". Those two facts only match while the Steam client is running at the moment of the report. The file already plans for the client being absent: `CurrentAccount` falls back to a local account when `Steam.SteamClient.Running` is false. In that case the unlock call most likely goes nowhere, but the pref is still set to 1.

Once that happens, nothing in the file ever sends the unlock again. `ReportAchievement` returns early for any type whose pref is 1. `ReportScore` only reports `Grand` when the score crosses `GrandScore` from below, so it will not be reported again anyway. Take a session without the Steam client where the score goes from 9800 to 10200. `AchievementGrand` becomes 1, the handlers announce it, and the unlock probably goes nowhere. In the next session the Steam client runs, the player scores 12000, and `ReportScore(10100, 12000)` reports nothing. Even a direct `ReportAchievement(AchievementType.Grand, true)` would stop at the stored 1. Steam never gets Grand.

The fix is to track "earned and announced" separately from "sent to Steam". I keep the existing `"Achievement" + type` key exactly as it is, because saved data depends on it. I add a second prefix, `"SteamAchievement"`, which is set only after `SteamManager.UnlockAchievement` has actually been called while `Steam.SteamClient.Running` is true. I chose a prefix that does not start with `"Achievement"` so that no achievement name can make one key collide with the other. Both prefixes become private constants next to the existing ones, with a short comment on what each marks.

A new private `SyncAchievements` does the sending. If the client is not running, it returns without touching anything, so pending achievements wait for a later call. If the client is running, it walks `System.Enum.GetValues(typeof(AchievementType))`. For every type whose local key is 1 and whose Steam key is not 1, it calls `SteamManager.UnlockAchievement` and sets the Steam key. It saves prefs once at the end, and only if something was sent. `AchievementType` is probably a plain enum, since the file already builds keys by concatenating it into a string, so enumerating its values needs only the standard library.

I considered a narrower fix that only retries the one type being reported when it is reported again. That would not be enough. `Grand` is reported only on the crossing, and there is no way of knowing how often other achievements get re-reported. A sweep over every type is the only approach that guarantees each earned achievement eventually arrives. With a handful of enum values and a few pref reads per call, the cost is negligible.

The sweep runs at three points. `ReportAchievement` calls it in place of the direct unlock, so a fresh achievement is sent immediately when the client runs, just as before. It also flushes anything older. When the local key is already 1, `ReportAchievement` still returns before the handlers, so nothing is announced twice, but it runs the sweep first. `ReportGame` runs it before `AddStats`, because the end of every game already talks to Steam, which makes it a natural point to catch up. `Authenticate` runs it first thing, before the share and name checks, so catching up does not depend on those questions being settled. The main menu probably calls `Authenticate` on each visit.

For a player whose Steam client is running, the order within a fresh report stays the same: save the local flag, unlock on Steam, then tell the handlers. For a player without the client, `SteamManager.UnlockAchievement` is no longer called at all. It probably did nothing in that state anyway. The handlers are still told exactly once, in the same place, from a copied array as before. A false `completed` still does nothing. The only difference is that the test for it moves ahead of the key construction, which changes no result.

Here is the same example under the new lines. In the session without the Steam client, `AchievementGrand` becomes 1 and the handlers announce Grand. `SyncAchievements` sees that the client is not running and leaves `SteamAchievementGrand` unset. In the next session with the client running, the first `Authenticate`, `ReportGame` or any achievement report finds `AchievementGrand` at 1 and `SteamAchievementGrand` missing. It calls `SteamManager.UnlockAchievement(AchievementType.Grand)` and stores `SteamAchievementGrand` as 1. Later sweeps skip Grand. No handler hears about Grand a second time.

Existing players need some thought. Anyone who already has `"Achievement" + type` at 1 has no Steam key yet, so the first sweep with the client running sends those achievements once more. For the ones that did reach Steam earlier, this repeats an unlock that is already set, which Steam treats as harmless. For the ones earned offline, it is exactly the catch-up this change is for. No existing key is rewritten or read differently.

One weakness remains. The Steam key is set whenever the client is running and the unlock call has been made. If `SteamManager` fails internally in that state, the achievement still counts as sent. The return type of `UnlockAchievement` is not something this class relies on today, and the running check mirrors the one `CurrentAccount` already trusts, so I am leaving that as it is. The header comment and the comment above `ReportAchievement` describe the old single-flag behaviour, so both are reworded to say that reaching Steam is remembered separately and may happen later.

A test should pin down the following with the client reported as not running. One completed report sets the local key and leaves the Steam key unset. Handlers are told once, and a second report tells them nothing. Then, with the client running, a single `Authenticate` call should unlock that type exactly once and set its Steam key, and a second call should unlock nothing. A fresh report while the client runs should unlock on Steam before the handlers are told, matching the current order. A report with `completed` false should touch neither key.

@@ -3,7 +3,9 @@
  * devices are present, who the player is, achievements, per-game stats and leaderboard uploads.
  * The account comes from the Steam client while it runs, otherwise from a local id and name kept
  * in PlayerPrefs. An achievement report is remembered in PlayerPrefs so it unlocks once, goes to
- * SteamManager, then to each handler added through AddAchievementHandler.
+ * SteamManager, then to each handler added through AddAchievementHandler. Reaching SteamManager is
+ * remembered apart, so an achievement earned while the Steam client is not running is sent on a
+ * later report, game or authentication once the client runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
   /// </summary>
   private const int GrandScore = 10000;
   private const int ParatrooperCount = 25;
+  // PlayerPrefs prefixes: the first marks an achievement as earned and announced, the second marks
+  // that it has also been sent to Steam.
+  private const string AchievementKey = "Achievement";
+  private const string SteamAchievementKey = "SteamAchievement";
 
   private static List<IAchievementHandler> _handlers = new List<IAchievementHandler>();
 
@@ -55,6 +61,9 @@
   //========================================================================
   public static AuthenticationResult Authenticate(IAuthenticationHandler handler)
   {
+    // Whatever the outcome, achievements earned without the Steam client are sent now if it runs.
+    SyncAchievements();
+
     // The share question is settled before the name, and the handler is called only once both are.
     if (!Settings.Instance.ShareAnswered)
       return AuthenticationResult.ScoreSharing;
@@ -107,18 +116,24 @@
   }
 
   //========================================================================
-  // Unlocks the achievement once, when completed
+  // Unlocks the achievement once, when completed, and sends it to Steam once the client runs
   public static void ReportAchievement(AchievementType type, bool completed)
   {
-    string key = "Achievement" + type;
-    // A false completed does nothing, and an achievement already stored as 1 is neither unlocked
-    // nor announced again.
-    if (!completed || PlayerPrefs.GetInt(key, 0) == 1)
+    if (!completed)
       return;
+
+    string key = AchievementKey + type;
+    // An achievement already stored as 1 is not announced again, but if it has not yet reached
+    // Steam it is sent now, when the client runs.
+    if (PlayerPrefs.GetInt(key, 0) == 1)
+    {
+      SyncAchievements();
+      return;
+    }
 
     PlayerPrefs.SetInt(key, 1);
     PlayerPrefs.Save();
-    SteamManager.UnlockAchievement(type);
+    SyncAchievements();
 
     Achievement achievement = new Achievement(type);
     // A copy is walked, so a handler may add handlers or call ClearHandlers while being told.
@@ -141,6 +156,9 @@
     if (parachuters >= ParatrooperCount)
       ReportAchievement(AchievementType.Paratrooper, true);
 
+    // Achievements earned in earlier games without the Steam client go out with this game's stats.
+    SyncAchievements();
+
     // Each value is a delta added to Steam's running totals, so games grows by one per report.
     SteamManager.AddStats(new SteamStat[]
     {
@@ -153,4 +171,27 @@
     if (share)
       SteamManager.UploadScore(leaderboard, score.score);
   }
+
+  //========================================================================
+  // Sends to Steam every achievement stored as earned but not yet marked as sent. Without the
+  // Steam client nothing is sent or marked, so the achievements wait for a later call.
+  private static void SyncAchievements()
+  {
+    if (!Steam.SteamClient.Running)
+      return;
+
+    bool sent = false;
+    foreach (AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
+    {
+      string steamKey = SteamAchievementKey + type;
+      if (PlayerPrefs.GetInt(AchievementKey + type, 0) != 1 || PlayerPrefs.GetInt(steamKey, 0) == 1)
+        continue;
+
+      SteamManager.UnlockAchievement(type);
+      PlayerPrefs.SetInt(steamKey, 1);
+      sent = true;
+    }
+    if (sent)
+      PlayerPrefs.Save();
+  }
 }
